Generating an Azure SAS token through this interface means calling SetTokenParam and SetNonTokenParam once per parameter, checking every int result by hand, and only then calling GenerateToken. Nothing in the file does this sequence, so each caller repeats it and may skip a check. That can produce a token from an incomplete parameter set. Callers want one managed call that applies a batch of parameters, stops at the first failed setter and returns the token.

Today the interface is only InternalCall stubs. SetTokenParam takes name, authParamName and value and returns an int. SetNonTokenParam takes name and value and returns an int. GenerateToken returns a string. The doc comment on SetTokenParam says the int comes back unchanged, with no conversion to bool or exception. So nothing stops a caller from ignoring a failed setter and calling GenerateToken anyway. The result then depends on whatever the native side does with the parameters it did accept. Every caller has to write the same loop with the same checks.

Adding members to the interface is not an option. ChilkatAuthAzureSASClass implements both IChilkatAuthAzureSAS and ChilkatAuthAzureSAS, so any new member would stop it compiling. The new member would also need a DispId that nothing on the native side backs. An extension method in a static class next to the interfaces fits better. It works on anything that implements the interface, including ChilkatAuthAzureSASClass, leaves the COM surface and its DispIds untouched, and only calls the existing stubs. I write types fully qualified with global::, as the rest of the file does, so no using directive is needed.

The method takes token parameters as string[][], each entry holding name, authParamName and value. It takes non-token parameters as an enumerable of KeyValuePair<string, string>, so a Dictionary or an ordered array both work. It sets the token parameters first, then the non-token ones, in the order given. A setter result of 0 is read as failure. The setters probably return 1 for success and 0 for failure, and that still has to be checked against the native library. On failure the method returns null and does not call GenerateToken. A null collection counts as empty. An entry that is null or does not have exactly three elements throws ArgumentException for tokenParams. That is a caller bug, not a native failure. I keep Clear out of the helper, because a caller may have deliberately set parameters earlier. The doc comment says to call Clear first to start fresh.

Edge cases. When a setter fails or an entry is malformed, the parameters already set stay on the object, so a retry should begin with Clear. With both collections null or empty, the method simply returns GenerateToken(). The header comment is updated, because it says no managed body runs, and that is no longer true of the file as a whole. The SetTokenParam comment gets a line saying the helper reads 0 as failure.

Example. Take tokenParams {{"sr","sr","hub"},{"se","se","1700000000"}} and no non-token parameters. Today a caller writes two SetTokenParam calls and a GenerateToken call, and checks or forgets to check two ints. With the helper it is one call. If the second SetTokenParam returns 0, the result is null and GenerateToken is never reached. If both return 1, the result is exactly what GenerateToken() returns.

Tests should cover these cases with a fake implementation of IChilkatAuthAzureSAS:
- the order of setter calls
- that GenerateToken is skipped after a 0 result
- that null collections are accepted
- that a two-element token entry throws ArgumentException naming tokenParams

@@ -2,7 +2,9 @@
  * Declares a COM-style interface whose members are all InternalCall stubs, so each call goes to
  * native code and no managed body runs. Two setters take named string values as BSTRs,
  * GenerateToken returns a BSTR, and Clear takes and returns nothing. ChilkatAuthAzureSAS adds no
- * members and only re-exposes the same calls under a second name.
+ * members and only re-exposes the same calls under a second name. ChilkatAuthAzureSASExtensions is
+ * the one place with managed code: it applies a batch of parameters through the stubs and checks
+ * each setter result before asking for a token.
  */
 namespace Chilkat_v9_5_0
 {
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// All three strings are marshaled in only, as BSTRs. The int result comes back from the
 		/// native call unchanged, with no managed conversion to bool or exception.
+		/// ChilkatAuthAzureSASExtensions.GenerateTokenFrom reads a result of 0 as failure.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[global::System.Runtime.InteropServices.DispId(101)]
@@ -45,4 +48,40 @@
 	public interface ChilkatAuthAzureSAS : global::Chilkat_v9_5_0.IChilkatAuthAzureSAS
 	{
 	}
+
+	/// <summary>
+	/// Managed helpers over IChilkatAuthAzureSAS. They only call the members of the interface, so every
+	/// native call still goes through its InternalCall stubs.
+	/// </summary>
+	public static class ChilkatAuthAzureSASExtensions
+	{
+		/// <summary>
+		/// Sets each token parameter (an array of name, authParamName and value) and then each non-token
+		/// parameter, in the order given, and returns the generated token. Parameters set earlier on the
+		/// object stay in place; call Clear first to start afresh. Returns null as soon as a setter
+		/// returns 0, and GenerateToken is then not called. A null collection counts as empty.
+		/// </summary>
+		public static string GenerateTokenFrom(this global::Chilkat_v9_5_0.IChilkatAuthAzureSAS sas, string[][] tokenParams, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> nonTokenParams)
+		{
+			if (tokenParams != null)
+			{
+				foreach (string[] p in tokenParams)
+				{
+					if (p == null || p.Length != 3)
+						throw new global::System.ArgumentException("Each token parameter must hold name, authParamName and value.", "tokenParams");
+					if (sas.SetTokenParam(p[0], p[1], p[2]) == 0)
+						return null;
+				}
+			}
+			if (nonTokenParams != null)
+			{
+				foreach (global::System.Collections.Generic.KeyValuePair<string, string> p in nonTokenParams)
+				{
+					if (sas.SetNonTokenParam(p.Key, p.Value) == 0)
+						return null;
+				}
+			}
+			return sas.GenerateToken();
+		}
+	}
 }
